The documentation on this service contract cannot be trusted. Several operations describe an argument or result that their signatures do not have: the folder deletion claims to take a property edit key when it takes string data, and the list query claims to return a single object. Operations with nearly the same purpose give no hint which one to use, and none supplies a description for the service's web help page.

Every operation should state correctly what it takes and returns, point out its pitfalls, and offer a short Japanese description on the help page. Operation names, arguments, results and message formats must stay exactly as they are.

The contract is what a client developer reads before calling anything, so its comments matter as much as its signatures. Right now several comments contradict the signatures below them. DeleteFolder takes WsStringData and UpdateKihonInf takes WsIntData, yet both describe prm as 物件編集Key, which fits only UpdateBukenKanriInf with its WsBukenHenshuKey. It looks like the same text copied from one operation to the next.

The same pattern shows in the results. GetBukenList returns IEnumerable of UdtBukenKanri, but its returns text is word for word that of GetBuken, which returns one. GetDataFolder returns RcWsSystemShoriMenuInit and is again described as returning the 物件管理 object, while its prm is a plain string described as a WebService data object. ReadHDDVolume and GetSqlServerVersion take RcWsBase and say only that it is a WebService data object, which does not tell a caller that there is nothing specific to fill in.

The second gap is at run time. XML comments never reach a running service. The operations are marked with WebInvoke, and the web programming model in WCF can publish a help page that reads DescriptionAttribute from the contract method. No operation carries that attribute, so the page has no text of ours to show. Putting the attribute on the interface methods is the supported route, and it needs only System.ComponentModel from the standard library. Whether the help page is switched on is a matter of endpoint configuration and still has to be checked; where it is off, the attributes simply do nothing.

I considered making the contract clearer by changing its shape, for example by giving DeleteFolder a dedicated key type or splitting reads from updates. B010_SystemShoriMenu implements this interface with exactly these nine methods, so a new member would break its build, and a different parameter type would break both it and the clients. Splitting into inherited contracts could also alter the SOAP action names, which derive from the declaring contract. Descriptions and comments solve the actual problem without touching any of that.

Take GetBukenList as an example. Today, asking its method for a DescriptionAttribute yields nothing, and the returns comment promises 物件管理WebServiceデータオブジェクト, a single object. Afterwards the attribute yields 物件一覧を取得します。 and the comment says the result is a 一覧 of those objects. For DeleteFolder, the editor hint on prm reads 物件編集Key today; afterwards it says a string naming the folder to delete, and the help text states that subfolders and files go too. The call itself, with the same WsStringData, behaves as before.

Some operations are easy to mix up, so I add short remarks that point from one to the other. GetBuken and GetBukenList share WsBukenListKey and differ only in returning one or many. UpdateBukenKanriInf updates the management information, while UpdateKihonInf updates only the update flag of the basic information. DeleteFolder gets a remark that the contract offers no operation to undo a deletion, which follows from the nine operations themselves and is worth knowing before calling it.

ReadCollectionBukenRecords deserves special care. Its parameter is called bukenSequence, whereas the other operations use prm, and the implementing method also says prm. Aligning the name looks like harmless tidying, but in wrapped messages the contract's parameter name becomes an element name, so existing clients could stop matching. I keep the name and write the reason next to it, because an otherwise well-meant cleanup is the likeliest way to break this.

There are limits to what I can honestly state. WsIntData tells me UpdateKihonInf receives an integer, but not which identifier it stands for, so the comment says only that it is an integer used for the update. It is probably a property number, and that can be made more precise once checked against the implementation. For GetDataFolder I keep the existing wording about 物件変更用情報項目 and correct only the claim that it arrives in a data object.

The operations that return void are another point readers may misjudge. None of them sets IsOneWay, so a caller waits for the reply and can receive a fault. I put that in the remarks on the interface, since it holds for all three, together with the rule that the summary and the help text must be kept in step. Having the sentence twice is a real cost, but an attribute cannot read an XML comment, and the texts are one line each.

A test worth having would reflect over the interface and assert that every method with OperationContract also has a DescriptionAttribute with non-empty text, so that a new operation cannot slip in without one. It could also pin the parameter name bukenSequence. Beyond that, building the service and comparing its generated metadata before and after should show the same operations, parameters and actions, since OperationContract, WebInvoke and every signature keep their present form.

@@ -1,6 +1,7 @@
 using K_RC_COMMON_LIB.DataObject.UserDataType;
 using K_RC_COMMON_LIB.DataObject.WebService;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 
@@ -14,6 +15,11 @@
     /// <summary>
     /// IB010_SystemShoriMenu契約
     /// </summary>
+    /// <remarks>
+    /// 各操作の Description 属性は、Webプログラミングモデルのヘルプページに説明として表示されます。
+    /// 操作を追加または変更するときは、summary と Description の両方を合わせて更新してください。
+    /// 戻り値のない操作も一方向ではないため、呼び出し元は応答を待ち、失敗は障害として受け取ります。
+    /// </remarks>
     [ServiceContract]
     public interface IB010_SystemShoriMenu
     {
@@ -24,52 +30,77 @@
         /// </summary>
         /// <param name="prm">物件一覧Key WebServiceデータオブジェクト</param>
         /// <returns>物件管理WebServiceデータオブジェクト</returns>
+        /// <remarks>
+        /// 複数件を取得する場合は <see cref="GetBukenList"/> を使用します。
+        /// </remarks>
         [OperationContract, WebInvoke(Method = "POST")]
+        [Description("物件管理情報を1件取得します。")]
         UdtBukenKanri GetBuken(WsBukenListKey prm);
 
         /// <summary>
         /// 物件一覧を取得します。
         /// </summary>
         /// <param name="prm">物件一覧Key WebServiceデータオブジェクト</param>
-        /// <returns>物件管理WebServiceデータオブジェクト</returns>
+        /// <returns>物件管理WebServiceデータオブジェクトの一覧</returns>
+        /// <remarks>
+        /// 1件だけを取得する場合は <see cref="GetBuken"/> を使用します。
+        /// </remarks>
         [OperationContract, WebInvoke(Method = "POST")]
+        [Description("物件一覧を取得します。")]
         IEnumerable<UdtBukenKanri> GetBukenList(WsBukenListKey prm);
 
         /// <summary>
         /// 物件管理情報を更新します。
         /// </summary>
         /// <param name="prm">物件編集Key WebServiceデータオブジェクト</param>
+        /// <remarks>
+        /// 物件基本情報の更新フラグを更新する場合は <see cref="UpdateKihonInf"/> を使用します。
+        /// </remarks>
         [OperationContract, WebInvoke(Method = "POST")]
+        [Description("物件管理情報を更新します。")]
         void UpdateBukenKanriInf(WsBukenHenshuKey prm);
 
         /// <summary>
         /// 指定されたフォルダーとそのサブフォルダーおよびファイルを削除します
         /// </summary>
-        /// <param name="prm">物件編集Key WebServiceデータオブジェクト</param>
+        /// <param name="prm">削除対象のフォルダーを指定する文字列 WebServiceデータオブジェクト</param>
+        /// <remarks>
+        /// この契約には、削除を取り消す操作はありません。
+        /// </remarks>
         [OperationContract, WebInvoke(Method = "POST")]
+        [Description("指定されたフォルダーとそのサブフォルダーおよびファイルを削除します。")]
         void DeleteFolder(WsStringData prm);
 
         /// <summary>
         /// 物件基本情報の更新フラグを更新します。
         /// </summary>
-        /// <param name="prm">物件編集Key WebServiceデータオブジェクト</param>
+        /// <param name="prm">更新に使用する整数値 WebServiceデータオブジェクト</param>
+        /// <remarks>
+        /// 物件管理情報を更新する場合は <see cref="UpdateBukenKanriInf"/> を使用します。
+        /// </remarks>
         [OperationContract, WebInvoke(Method = "POST")]
+        [Description("物件基本情報の更新フラグを更新します。")]
         void UpdateKihonInf(WsIntData prm);
 
         /// <summary>
         /// データーを保管するフォルダーの情報を取得します。
         /// </summary>
-        /// <param name="prm">物件変更用情報項目 WebServiceデータオブジェクト</param>
-        /// <returns>物件管理WebServiceデータオブジェクト</returns>
+        /// <param name="prm">物件変更用情報項目を表す文字列</param>
+        /// <returns>データーを保管するフォルダーの情報 WebServiceデータオブジェクト</returns>
+        /// <remarks>
+        /// この操作だけは、WebServiceデータオブジェクトではなく文字列をそのまま受け取ります。
+        /// </remarks>
         [OperationContract, WebInvoke(Method = "POST")]
+        [Description("データーを保管するフォルダーの情報を取得します。")]
         RcWsSystemShoriMenuInit GetDataFolder(string prm);
 
         /// <summary>
         /// 物件の容量を取得します
         /// </summary>
-        /// <param name="prm">WebServiceデータオブジェクト</param>
+        /// <param name="prm">共通のWebServiceデータオブジェクト(この操作固有の項目はありません)</param>
         /// <returns>物件の容量のデータオブジェクト</returns>
         [OperationContract, WebInvoke(Method = "POST")]
+        [Description("物件の容量を取得します。")]
         UdtDataCapacity ReadHDDVolume(RcWsBase prm);
 
         /// <summary>
@@ -77,15 +108,21 @@
         /// </summary>
         /// <param name="bukenSequence">物件一覧Key WebServiceデータオブジェクト</param>
         /// <returns>物件ソートファイルのデータオブジェクト</returns>
+        /// <remarks>
+        /// 引数名 bukenSequence は、ラップ形式のメッセージで要素名として使用されます。
+        /// 既存のクライアントに影響するため、他の操作に合わせて prm に変更しないでください。
+        /// </remarks>
         [OperationContract, WebInvoke(Method = "POST")]
+        [Description("物件ソートファイルを取得します。")]
         WsRCCollection ReadCollectionBukenRecords(WsBukenListKey bukenSequence);
 
         /// <summary>
         /// SQLサーバーのバージョンを取得します。
         /// </summary>
-        /// <param name="prm">WebServiceデータオブジェクト</param>
+        /// <param name="prm">共通のWebServiceデータオブジェクト(この操作固有の項目はありません)</param>
         /// <returns>SQLサーバーのバージョンのデータオブジェクト</returns>
         [OperationContract, WebInvoke(Method = "POST")]
+        [Description("SQLサーバーのバージョンを取得します。")]
         UdtStringInf GetSqlServerVersion(RcWsBase prm);
 
         #endregion
